When a level asks for more random bonuses than it has number cells, the types early in the bonus list take every cell and the later ones never appear, play after play. Level authors need a per-level setting that lets chance decide which requested bonuses fit, so each requested type can turn up. Levels that don't use the setting must play exactly as they do today.

The scatter step walks the bonus types in index order with one cursor shared by all of them. Each type takes as many shuffled number cells as its count asks for, until the cells run out. The shuffle decides where the bonuses land, but it has no say in which types survive a shortage: that is settled by a type's position in BonusTypeNames. Since one count can go up to 99, a small board reaches that point easily, and the same late types are then missing in every play.

Take five number cells with Swap set to 5 and Bomb set to 4. Today Swap comes first, moves the cursor to 5, and Bomb gets nothing, every time. With the new setting on, nine bonuses are requested and five are drawn without replacement. The first draw is over positions 0 to 8, where 5 to 8 are Bomb, so a pick of 7 puts a Bomb on the first cell. On average a little over two of the five cells become Bombs, and a board with none is a 1 in 126 event. With the setting off, the picks are simply positions 0 to 4, which gives five Swaps as now.

I considered handing out one cell per type in turns. That still favours early types when there are fewer cells than types, because the first pass would never reach the end of the list. Drawing from the full list of requests has no such bias, and it respects the counts: a type requested more often is more likely to appear. The price is that a rare type may still miss a given play, but through luck and not through its position. I do the draw inside the placement loop, moving the unused entry into the slot just taken, so no second shuffle is needed.

The setting is a plain bool that defaults to false, so existing level assets keep the current priority. The draw also happens only when requests exceed the available cells. If everything fits, the requests are placed in index order and no additional random numbers are consumed, even with the setting on. Clamping to 0–99 stays, so a negative count still requests nothing, and with no number cells the loop does not run at all. The request list holds at most 99 entries per type, which is small enough to build on each play.

A test should pin three things: with the setting off, the example gives five Swaps; with it on, five bonuses are placed, never more than four of them Bombs, and Bombs do occur over many seeds; and when the cells suffice, every type gets exactly its count. The Unity inspector will show the new field by itself. The in-game level editor also works with these counts and probably wants its own toggle later, which still has to be checked.

@@ -49,6 +49,8 @@
     public bool randomizeBonusesEachPlay;
     [Tooltip("Kolik kusu KAZDEHO bonusoveho typu (viz BonusTypeNames, stejne poradi) se ma pri kazde hre nahodne umistit na desku (0-99, 0 = zadny). Pouziva se jen kdyz je randomizeBonusesEachPlay zapnute.")]
     public List<int> bonusTypeCounts = new List<int>();
+    [Tooltip("Kdyz zapnute a ciselnych bunek je mene nez pozadovanych bonusu, nahodne se vylosuje, ktere bonusy se na desku vejdou. Vypnute = prednost maji typy, ktere jsou v BonusTypeNames driv.")]
+    public bool drawBonusesWhenShort;
     [Range(0f, 1f)]
     public float basketEmptyChance;
     [Range(0f, 1f)]
@@ -216,20 +218,28 @@
                 int j = Random.Range(0, i + 1);
                 var tmp = bonusIndices[i]; bonusIndices[i] = bonusIndices[j]; bonusIndices[j] = tmp;
             }
-            // The cursor is shared across types, so types are filled in index order from the
-            // shuffled list. With 5 number cells and counts Swap 3 and Bomb 4, Swap gets 3 cells,
-            // Bomb gets the remaining 2, and later types get none.
-            int cursor = 0;
+            // One entry per requested bonus, in index order of the types.
+            var requested = new List<int>();
             for (int t = 0; t < BonusTypeNames.Length && t < bonusTypeCounts.Count; t++)
             {
                 // A count outside 0-99 is clamped; a negative count places nothing for that type.
                 int count = Mathf.Clamp(bonusTypeCounts[t], 0, 99);
-                for (int n = 0; n < count && cursor < bonusIndices.Count; n++, cursor++)
-                {
-                    int gi = bonusIndices[cursor];
-                    cellTypes[gi] = CellType.Bonus;
-                    cellBonusIdx[gi] = t;
-                }
+                for (int n = 0; n < count; n++) requested.Add(t);
+            }
+            // By default the requests are served in index order. With 5 number cells and counts
+            // Swap 5 and Bomb 4, Swap gets all 5 cells and Bomb none. With drawBonusesWhenShort
+            // the 5 bonuses are drawn at random from all 9 requests instead.
+            bool drawAtRandom = drawBonusesWhenShort && requested.Count > bonusIndices.Count;
+            int placedCount = Mathf.Min(requested.Count, bonusIndices.Count);
+            for (int n = 0; n < placedCount; n++)
+            {
+                int pick = drawAtRandom ? Random.Range(n, requested.Count) : n;
+                int gi = bonusIndices[n];
+                cellTypes[gi] = CellType.Bonus;
+                cellBonusIdx[gi] = requested[pick];
+                // The entry at n moves into the used slot, so no request is drawn twice and none
+                // is lost.
+                requested[pick] = requested[n];
             }
         }
         var values = new int[rows, columns];
